An auction handed to the manager cannot be taken back. A queued one can only wait for its turn, and ending the running one pays the highest bidder if it is already over, even when the caller asks for no payout. Game code needs a way to withdraw a given auction, queued or running, with its reward released and nobody paid, and to withdraw every pending auction offering a given permit in a region. Interested code should be told about withdrawals. Bidding, normal settlement and the order of the remaining queue must stay as they are.

The manager has a way in for auctions and a way to settle them, but no way to call one off. Once an auction is queued, it will eventually run. Once it runs, the only exit is EndCurrentAuction, which decides between payout and reset by testing whether the auction is over or claimReward is set, together with whether there is at least one bid.

That condition makes false weaker than it looks. Take a running auction with three bids that is not over: EndCurrentAuction(false) gives false || false, so the reward is reset and nobody wins. Take the same auction once isOver is true: the condition becomes true || false with a bid count of 3, and it pays out. So a caller who wants to void an auction gets what it wants or the opposite, depending on the moment of the call. I don't want to change that, because existing callers rightly rely on an auction that is over being honoured.

The queue has a different gap. It is exposed as a plain Queue<Auction>, so outside code could dequeue from it, but only from the head, and nothing would reset the reward of what it took. The comment in the reset branch says that asset rewards hand buildings back to State there, so dropping an auction silently would probably leave such state held. Removal therefore belongs in the manager, next to the reward reset.

I settle on one public method, WithdrawAuction, that accepts either a queued or the running auction and returns whether it took it out. Another mode on EndCurrentAuction would cover only the running case, and would blur a parameter that already has a subtle meaning. With a single entry point, the caller need not know whether the auction has started in the meantime.

For a queued auction, I cycle through the existing queue once, putting back everything except the match. With A, B and C queued, withdrawing B leaves A then C. Doing it in place keeps the same Queue object that auctionQueue hands out, and the order of the others is untouched. The one hazard is a caller that loops over auctionQueue, as the PR and marketing manager does: withdrawing inside such a loop would invalidate the enumeration. I state that in the method's comment rather than pay for a copy on every read.

For the running auction, the closing work is the same as after a settlement: tell onAuctionEnded listeners while the field is still set, unsubscribe the threshold handler, clear the field and restore the speed. I move that tail into CloseCurrentAuction so both routes share it. If withdrawal had its own copy, it would be easy to forget the unsubscription, and a late threshold event could then end whichever auction came next.

Speed is a good check on this. Suppose the level was 2 before the auction, the manager dropped it to 0 and the player left it alone. Withdrawing then goes through the same restore test and sets level 2 again. If the player changed speed in between, restoreSpeedAfterAuction is already false and their choice stands. Withdrawing a queued auction never reaches this code, so it leaves the speed alone.

Notification needs some thought. The auction panel and the campaign statistics both subscribe to onAuctionEnded, so a running auction that vanished without that event would probably leave the panel open on something dead. I keep raising it for a withdrawn running auction. A queued auction was never started, so it should not report an end. A separate onAuctionWithdrawn covers both cases, and for a running auction it fires before onAuctionEnded, so a listener to both can tell a void from a sale. Whether the statistics handler treats the highest bidder as a winner without further checks still has to be confirmed.

The least obvious problem is re-entry. The current auction stays in the field during payout and while listeners run. Granting a permit as a reward could well prompt some listener to withdraw other auctions for that same permit, and the one being settled would match. Without protection, its reward would be reset just after being claimed, and the outer call would then touch a field that is already null.

I handle that by remembering the auction being closed in _settlingAuction, set before the payout decision and cleared along with _currentAuction. WithdrawAuction refuses that one auction and returns false. I prefer a reference to a boolean: if something throws halfway through a settlement, the leftover value blocks only that partly settled auction, not every later withdrawal. It is transient state like the speed fields beside it, so it carries no savegame attribute and the saved data stays as it is.

Withdrawal by permit follows from HasPermitAuction, which already knows how to recognise a matching reward. Today a caller can learn that such an auction is pending but cannot act on the answer. WithdrawPermitAuctions uses the same matching and returns how many it took out. To keep both methods looking at the same auctions, I put the running one followed by the queued ones behind a small iterator, PendingAuctions. HasPermitAuction then becomes an Any over it, with the same order and the same early stop on the first match. The matches are collected into a list before anything is withdrawn, so the queue is not altered under its own enumeration.

There is a coarse edge here. An asset reward can cover several regions, and an auction cannot be split, so withdrawing for one region also removes the offer for the others. I think that is acceptable as long as it is stated, and the comment states it. A caller that needs finer judgement can pick individual auctions and withdraw those.

I leave two things alone deliberately. Withdrawing the running auction does not start the next one; that waits for the day end or an explicit call to TryStartNextAuction, as it does after a normal settlement. And withdrawal does not look at the campaign's auction restriction, since that governs starting auctions and there is no reason to forbid removing one. A null argument returns false up front, because otherwise null would compare equal to an empty _currentAuction and be taken for the running auction.

Tests should pin down a few things. Withdrawing the middle of three queued auctions keeps the other two in order, resets the reward once, and raises onAuctionWithdrawn but not onAuctionEnded. Withdrawing a running auction that is over and has bids pays nobody, raises both events in the stated order and leaves currentAuction null. A withdrawal attempted from an onAuctionEnded handler for the same auction returns false and does no harm. Finally, after WithdrawPermitAuctions with nothing being settled, HasPermitAuction for the same region and permit is false. It also has to be checked that every reward type tolerates ResetReward on an auction that never started.

@@ -4,7 +4,9 @@
  * is over, and the auction's threshold event can also settle it. Starting an auction may drop game
  * speed to level 0; settling restores the earlier level unless the player changed speed meanwhile.
  * Listeners learn of starts and ends through onAuctionStarted and onAuctionEnded, and a saved
- * current auction is announced again once a loaded world is ready.
+ * current auction is announced again once a loaded world is ready. A queued or running auction can
+ * also be withdrawn, which resets its reward, pays nobody and is reported through
+ * onAuctionWithdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private Auction _currentAuction;
         public Auction currentAuction => _currentAuction;
 
+        /// <summary>
+        /// The auctions still waiting to start, next one first. Use WithdrawAuction to take one out,
+        /// so that its reward is reset as well.
+        /// </summary>
         public Queue<Auction> auctionQueue => _auctionQueue;
 
         [SavegameSerialized]
@@ -36,12 +42,24 @@
         public Action<Auction> onAuctionStarted;
 
         /// <summary>
+        /// Raised for every withdrawn auction, queued or running. For a running one it comes before
+        /// onAuctionEnded, so listeners to both can tell a withdrawal from a settlement.
+        /// </summary>
+        public Action<Auction> onAuctionWithdrawn;
+
+        /// <summary>
         /// True only while this manager has lowered the speed. Any later speed change clears it, so
         /// the player's own choice is not overwritten when the auction ends.
         /// </summary>
         private bool restoreSpeedAfterAuction;
 
         private int preAuctionSpeed;
+
+        /// <summary>
+        /// The current auction while it is being settled or withdrawn, otherwise null. Rewards and
+        /// listeners run during that time and must not be able to withdraw the same auction.
+        /// </summary>
+        private Auction _settlingAuction;
 
         public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
         {
@@ -144,6 +162,9 @@
             {
                 Debug.Log("Ending current auction");
             }
+            // From here on WithdrawAuction refuses this auction, so a claimed reward cannot be reset.
+            _settlingAuction = _currentAuction;
+
             // Pays out when the auction is over or payout is forced, and only if someone bid.
             // Otherwise the reward is reset. Example: EndCurrentAuction(false) on an auction that
             // is not over and has three bids resets the reward.
@@ -177,6 +198,16 @@
                 // hand their buildings back to State.
                 _currentAuction.reward.ResetReward();
             }
+
+            CloseCurrentAuction();
+        }
+
+        /// <summary>
+        /// Common last step of settling and withdrawing: announces the end, lets go of the current
+        /// auction and restores the game speed. The reward must have been dealt with already.
+        /// </summary>
+        private void CloseCurrentAuction()
+        {
             // Listeners run before the field is cleared, so they can still read the ending auction
             // through currentAuction.
             if(onAuctionEnded != null)
@@ -188,6 +219,7 @@
             // auction is current by then.
             _currentAuction.onThresholdReached -= EndCurrentAuction;
             _currentAuction = null;
+            _settlingAuction = null;
 
             // Restores speed only if this manager lowered it, no speed change has happened since,
             // and the option is still on.
@@ -198,6 +230,68 @@
         }
 
         /// <summary>
+        /// Takes out a queued or running auction and resets its reward. Nobody is paid, whatever
+        /// bids there are and even when the auction is already over.
+        /// After a running auction is withdrawn, the next queued one waits for OnDayEnd or an
+        /// explicit TryStartNextAuction call.
+        /// Do not call this while enumerating auctionQueue, because it may change the queue.
+        /// </summary>
+        /// <param name="auction">The Auction to be withdrawn</param>
+        /// <returns>False if the auction is not pending here or is already being closed</returns>
+        public bool WithdrawAuction(Auction auction)
+        {
+            if (auction == null || auction == _settlingAuction)
+            {
+                return false;
+            }
+
+            bool isRunning = auction == _currentAuction;
+            if (isRunning)
+            {
+                _settlingAuction = auction;
+            }
+            else if (!RemoveFromQueue(auction))
+            {
+                return false;
+            }
+
+            auction.reward.ResetReward();
+            onAuctionWithdrawn?.Invoke(auction);
+
+            // A queued auction never started, so only a running one is announced as ended.
+            if (isRunning)
+            {
+                CloseCurrentAuction();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cycles once through the queue and puts back everything but the given auction, which
+        /// keeps both the queue object and the order of the others.
+        /// </summary>
+        private bool RemoveFromQueue(Auction auction)
+        {
+            bool removed = false;
+            int count = _auctionQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Auction queued = _auctionQueue.Dequeue();
+                if (queued == auction)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    _auctionQueue.Enqueue(queued);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Forces payout to the highest bidder even when the auction is not yet over.
         /// </summary>
         public void EndCurrentAuction()
@@ -211,20 +305,37 @@
         /// </summary>
         public bool HasPermitAuction(Region region, PermitType permitType)
         {
-            if (currentAuction != null && HasPermitReward(region, permitType, currentAuction))
-            {
-                return true;
+            return PendingAuctions().Any(auction => HasPermitReward(region, permitType, auction));
+        }
+
+        /// <summary>
+        /// Withdraws every auction that HasPermitAuction would match. Each is withdrawn as a whole,
+        /// even if its reward also covers other regions or has other effects.
+        /// </summary>
+        /// <returns>The number of auctions withdrawn</returns>
+        public int WithdrawPermitAuctions(Region region, PermitType permitType)
+        {
+            // Collected first, because withdrawing changes the queue being enumerated.
+            List<Auction> matches = PendingAuctions()
+                .Where(auction => HasPermitReward(region, permitType, auction))
+                .ToList();
+            return matches.Count(auction => WithdrawAuction(auction));
+        }
+
+        /// <summary>
+        /// The running auction, if any, followed by the queued ones in order.
+        /// </summary>
+        private IEnumerable<Auction> PendingAuctions()
+        {
+            if (currentAuction != null)
+            {
+                yield return currentAuction;
             }
 
             foreach (Auction auction in auctionQueue)
             {
-                if (HasPermitReward(region, permitType, auction))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                yield return auction;
+            }
         }
 
         /// <summary>
